The grid recognition in the axis manager gives no account of its decisions. Non-grid elements are dropped from the list without a word. An arc whose radius duplicates a concentric system's first arc quietly starts a system of its own. A radial line that meets only outer arcs stays behind. Polar systems with too few arcs or lines are dissolved back into the list. When a model produces the wrong axes, nobody can tell which rule sent each grid where. Each decision should leave a readable trace that names the grid and the system involved, and the results must not change.

The polar pass runs in four steps. Arcs are grouped by centre, lines are attached to a system's innermost arc, the systems are reviewed, and weak systems are handed back to the list. The Cartesian pass then seeds systems from the line grids that remain. Every step makes a silent choice about each element. A grid may be removed, placed, skipped or returned, and nothing records which. The only visible result is the final content of the two axis arrays and of the grids list. That is too little when a system has one arc too many or a radial line is missing.

Several of those choices look surprising from the outside. In the arc pass, an arc with the same centre as a system's first arc is refused when the two radii differ by at most `sum * 1e-6`. It then tries the next system or starts its own. Take two grids at the same centre with radii 10 and 10.00001. The loop walks backwards, so the second grid is seen first and becomes system #0. The first grid then finds that centre, computes a difference of 1e-5 against a limit of about 2e-5, and skips. It starts system #1. Both systems hold one arc each, and both are dissolved later. Today the user only sees two arcs that never formed a polar system. After the change the trace reads "Arc … starts polar system #1, since a concentric system already starts with an arc of that radius". Later it reports that systems #1 and #0 each have 1 arc(s) and 0 line(s) and return to the list.

The line pass has a similar trap. A line joins the first system whose innermost arc it meets, and a line that crosses only outer arcs stays in the list. I want one line per attached line naming the system index, plus one line for a line that meets no innermost arc. I only emit that second message when at least one polar system exists. Otherwise every line in a purely Cartesian model would produce noise. The loop breaks right after the removal when a line joins, and it never changes the array size. So `j == m_polarAxisArray.Size()` after the inner loop means exactly that no system took the line, and the grid at `i` is still in the list.

There is also a genuine oddity worth surfacing rather than fixing. When a system's first arc is null, the arc pass pushes the current arc into that system and continues the search without setting `bAdd`. The same arc can therefore land in that system and also in another one or in a new one. Changing that behaviour is out of scope, because the task is diagnostics and the results must stay identical. A trace message at exactly that point makes the double placement visible if it ever happens.

For the give-back step I log both outcomes. A dissolved system reports its index and its arc and line counts, measured before its grids are reinserted. A kept system reports the same counts. The condition is `<= 1` on either family, so "fewer than two of each" would be wrong wording for a system with one line and five arcs. I phrase it as a system needing at least two of each. The indices logged here should probably match those from the arc pass, because nothing in the arc or line pass removes systems. The review step sits in between, though, and I assume it sorts lines inside a system rather than reordering systems. That is worth checking when reading a trace.

In the Cartesian pass I record the element count at the start, every dropped non-grid element and the outcome of each seed. A seed can find no intersecting part, form system #n, leave the list on flag 1, or be discarded on any other flag with its gathered grids left in place. A final line gives the number of Cartesian systems and the elements left. I keep the flag value in the message for the last two branches. The code treats 1 and anything else differently, and the number is what someone debugging the parallel search will want.

One detail there needs care. `FindLineAxisIntersectionPart` takes `pGrid` by reference, so after the call `pGrid` may no longer be the seed. I capture the seed's description right after it is pushed into the new axis and before that call. Every later message about the seed then names the element that actually seeded it.

For the output channel I use `System.Diagnostics.Trace` with a fixed category, behind one small private helper. `Debug` would vanish from release builds, and those are the builds people run against real models. `Trace` is conditional on the TRACE symbol, which projects define in both configurations by default. With the default listener it goes to the debugger output, and any host can attach its own listener without touching this class. Nothing in the file already logs, so there is no existing convention to follow. A second helper formats an element as its id and quoted name. It returns a placeholder for null, so messages never throw on a missing element. I qualify nothing further, because adding `using System.Diagnostics;` clashes with no type the file uses from the Revit namespaces.

I considered collecting the decisions into a structured report on the object instead. That would add state and a public surface to a class whose callers only construct it and call `ConvertRawDataToAssitAxis`. It would also change nothing for anyone without a new consumer. Plain trace lines cost nothing to ignore and can be read straight away, which is what this problem needs.

The messages add no control flow. Each one is inserted beside an existing `RemoveAt`, `Push_Back`, `Push_back`, `continue` or `ClearAt` and never replaces it. The duplicate-radius flag is a new local that is read only when formatting the new-system message. The only added branches are the `else` in the give-back loop and the no-match check after the line pass's inner loop, and each contains just a trace call. The order in which grids are removed, inserted or placed is untouched. The grids list and both axis arrays end up exactly as before.

The near-zero radius case gets its own message: both radii summing under 1e-6 leads to the same skip but means something different, a degenerate arc rather than a duplicate. I do not set the duplicate flag for it, so the new-system message does not claim a matching radius when the real cause is a collapsed arc. The exact-type check that skips non-arcs in the arc pass and non-lines in the line pass stays silent. Every line grid in a mixed model would otherwise be reported by the arc pass.

The polar entry point gets summary lines around its steps. It reports the count on entry, the number of systems and leftover elements after the arc pass, the leftover count after the line pass, and the kept systems and remaining elements at the end. Those four numbers alone usually show which step lost a grid. The detailed lines then explain why.

There is a small cost. Each message formats a string, and those that name an element read `Element.Name`, even with no listener attached. Grid counts in a model are in the tens or hundreds, so that is negligible next to the Revit geometry calls each iteration already makes.

A test should attach a listener that collects messages in the trace category and run the existing conversion on a prepared list. The list should hold two concentric arcs of radius 10 and 10.00001, a third concentric arc of radius 20, and one line crossing only the radius-20 arc. The test then checks that the duplicate-radius message appears and that the line is reported as staying in the list. It also checks that the grids list and axis arrays match what the same input produces without a listener. A second case with a non-grid element should assert the dropped-element message and the unchanged removal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System.IO.MemoryMappedFiles;
@@ -27,12 +28,17 @@
         /// </summary>
         public void AnalysisPolarAxisGridRawData(ref IList<Element> grids)
         {
+            TraceAxis(string.Format("Polar analysis starts with {0} element(s).", grids.Count));
+
             FindPolarAxisArcGrid(ref grids);
+            TraceAxis(string.Format("Arc pass: {0} polar system(s), {1} element(s) left.", m_polarAxisArray.Size(), grids.Count));
             FindPolarAxisLineGrid(ref grids);
+            TraceAxis(string.Format("Line pass: {0} element(s) left.", grids.Count));
 
             ReviewPolarAxis();
 
             LetPolarAxisInconsistentDataBack(ref grids);
+            TraceAxis(string.Format("Polar analysis keeps {0} system(s); {1} element(s) remain in the list.", m_polarAxisArray.Size(), grids.Count));
         }
 
         public void AnalysisLineAxisGridRawData(ref IList<Element> grids)
@@ -42,6 +48,8 @@
             CAxis pAxis = null;
             int nFlag;
 
+            TraceAxis(string.Format("Cartesian analysis starts with {0} element(s).", grids.Count));
+
             // i advances only when the grid at i stays in the list. After RemoveAt(i), the next
             // grid has already moved into slot i.
             for (i = 0; i < grids.Count; )
@@ -50,6 +58,7 @@
                 // Elements that are not grids are dropped from the list for good.
                 if (pGrid == null)
                 {
+                    TraceAxis(string.Format("Element {0} is not a grid and is dropped.", DescribeElement(grids[i])));
                     grids.RemoveAt(i);
                     continue;
                 }
@@ -63,9 +72,12 @@
 
                 pAxis = new CAxis();
                 pAxis.Push_Back(ref pGrid, GridArrayType.GridPLINE);
+                // The seed is described now because the search below takes pGrid by reference.
+                string seedName = DescribeElement(pGrid);
 
                 if (FindLineAxisIntersectionPart(ref grids, ref pAxis, ref pGrid, i) == false)
                 {
+                    TraceAxis(string.Format("Line {0} finds no intersecting part and stays in the list.", seedName));
                     i++; continue;
                 }
 
@@ -76,9 +88,11 @@
                     // after i, so i still indexes the seed. i is not advanced afterwards.
                     grids.RemoveAt(i);
                     m_lineAxisArray.Push_back(ref pAxis);
+                    TraceAxis(string.Format("Line {0} seeds Cartesian system #{1}.", seedName, m_lineAxisArray.Size() - 1));
                 }
                 else if (nFlag == 1)
                 {
+                    TraceAxis(string.Format("Line {0} leaves the list without forming a system (flag 1).", seedName));
                     grids.RemoveAt(i);
                     continue;
                 }
@@ -86,10 +100,12 @@
                 {
                     // The axis and any grids gathered into it are discarded, and all of those
                     // grids remain in the list.
+                    TraceAxis(string.Format("Line {0} is discarded as a seed (flag {1}); its grids stay in the list.", seedName, nFlag));
                     i++; continue;
                 }
             }
 
+            TraceAxis(string.Format("Cartesian analysis keeps {0} system(s); {1} element(s) remain.", m_lineAxisArray.Size(), grids.Count));
         }
 
         private unsafe void FindPolarAxisArcGrid(ref IList<Element> /* Grid* */ grids)
@@ -111,6 +127,7 @@
                 pCheckGrid = grids[i] as Autodesk.Revit.DB.Grid;
                 if (pCheckGrid == null)
                 {
+                    TraceAxis(string.Format("Element {0} is not a grid and is dropped.", DescribeElement(grids[i])));
                     grids.RemoveAt(i);
                     continue;
                 }
@@ -124,11 +141,13 @@
                 Arc pArc = pCurve as Arc;
                 if (pArc == null)
                 {
+                    TraceAxis(string.Format("Grid {0} has no usable arc and is dropped.", DescribeElement(pCheckGrid)));
                     grids.RemoveAt(i);
                     continue;
                 }
 
                 bAdd = false;
+                bool bDuplicateRadius = false;
                 for (j = 0; j < m_polarAxisArray.Size(); j++)
                 {
                     pAxis = m_polarAxisArray.GetAt(j);
@@ -136,6 +155,7 @@
                     pPushGrid = pAxis.GetAt(0, GridArrayType.GridArc);
                     if (pPushGrid == null)
                     {
+                        TraceAxis(string.Format("Polar system #{0} has no arc; arc {1} is pushed into it and the search goes on.", j, DescribeElement(pCheckGrid)));
                         pAxis.Push_Back(ref pCheckGrid, GridArrayType.GridArc);
                         continue;
                     }
@@ -157,10 +177,13 @@
                     sum = Math.Abs(a) + Math.Abs(b);
                     if (sum < 1e-6)
                     {
+                        TraceAxis(string.Format("Arc {0} and the first arc of polar system #{1} both have a radius near zero.", DescribeElement(pCheckGrid), j));
                         continue;
                     }
                     if (Math.Abs(a - b) <= sum * 1e-6)
                     {
+                        bDuplicateRadius = true;
+                        TraceAxis(string.Format("Arc {0} has the same radius as the first arc of polar system #{1} ({2} against {3}) and skips it.", DescribeElement(pCheckGrid), j, b, a));
                         continue;
                     }
 
@@ -184,6 +207,7 @@
                     {
                         pAxis.Push_Back(ref pCheckGrid, GridArrayType.GridArc);
                     }
+                    TraceAxis(string.Format("Arc {0} joins polar system #{1} at position {2}.", DescribeElement(pCheckGrid), j, k));
                     bAdd = true;
                     // The grid leaves the list once placed, and the break keeps it in exactly one
                     // system.
@@ -201,6 +225,8 @@
                 pNewAxis = new CAxis();
                 pNewAxis.Insert(ref pCheckGrid, 0, GridArrayType.GridArc);
                 m_polarAxisArray.Push_back(ref pNewAxis);
+                TraceAxis(string.Format("Arc {0} starts polar system #{1}{2}.", DescribeElement(pCheckGrid), m_polarAxisArray.Size() - 1,
+                    bDuplicateRadius ? ", since a concentric system already starts with an arc of that radius" : ""));
                 
                 grids.RemoveAt(i);
             }
@@ -221,6 +247,7 @@
                 pCheckGrid = grids[i] as Autodesk.Revit.DB.Grid;
                 if (pCheckGrid == null)
                 {
+                    TraceAxis(string.Format("Element {0} is not a grid and is dropped.", DescribeElement(grids[i])));
                     grids.RemoveAt(i);
                     continue;
                 }
@@ -257,10 +284,16 @@
                         continue;
                     }
 
+                    TraceAxis(string.Format("Line {0} meets the innermost arc of polar system #{1} and joins it.", DescribeElement(pCheckGrid), j));
                     pAxis.Push_Back(ref pCheckGrid, GridArrayType.GridLine);
 
                     grids.RemoveAt(i);
                     break;
+                }
+
+                if (j == m_polarAxisArray.Size() && m_polarAxisArray.Size() > 0)
+                {
+                    TraceAxis(string.Format("Line {0} meets no system's innermost arc and stays in the list.", DescribeElement(pCheckGrid)));
                 }
             }
         }
@@ -279,6 +312,8 @@
                 if (pAxis.Size(GridArrayType.GridLine) <= 1 || pAxis.Size(GridArrayType.GridArc) <= 1) 
                 {
                     int j;
+                    TraceAxis(string.Format("Polar system #{0} has {1} arc(s) and {2} line(s), but needs at least two of each; its grids return to the list.",
+                        i, pAxis.Size(GridArrayType.GridArc), pAxis.Size(GridArrayType.GridLine)));
                     // Inserting at index 0 from last to first keeps each family's order. The arcs
                     // end up ahead of the lines at the head of the list.
                     for (j = pAxis.Size(GridArrayType.GridLine) - 1; j >= 0; j--)
@@ -295,8 +330,27 @@
 
                     m_polarAxisArray.ClearAt(i);
                 }
-
-            }
+                else
+                {
+                    TraceAxis(string.Format("Polar system #{0} is kept with {1} arc(s) and {2} line(s).",
+                        i, pAxis.Size(GridArrayType.GridArc), pAxis.Size(GridArrayType.GridLine)));
+                }
+
+            }
+        }
+
+        private static void TraceAxis(string message)
+        {
+            Trace.WriteLine(message, "CAxisManage");
+        }
+
+        private static string DescribeElement(Element element)
+        {
+            if (element == null)
+            {
+                return "<null>";
+            }
+            return string.Format("{0} '{1}'", element.Id, element.Name);
         }
 
         protected CAxisArray m_polarAxisArray;
